Tidy up the unlock lookups so that each question is answered by one search. Today, finding the value for a level or the level for a value first checks that the entry is in the list, then searches the same list again for its position. The journey part of the "any unlock at this level" check also fetches its controller twice in one long expression. The repetition hides the rule that levels and values are paired by position. Every result, the -1 for an unknown value, the warning text and the null tolerance must stay as they are.

The lookups here rest on one rule: position i in LevelsUnlocked belongs to position i in Values. The present code states that rule in its header comment, but applies it through repeated searches. GetUnlockValueAtLevel asks IsUnlockAtLevel, which runs Contains over LevelsUnlocked, and then runs IndexOf over the same list to get the position it needs. GetUnlockLevelAtValue does the mirror image, with Contains and then IndexOf on Values. In both cases the first search already had the answer and threw it away.

The cost in time is small, since these lists are probably short. What bothers me more is that the guard and the read are two separate expressions that have to agree. Someone who changes how a level is matched in IsUnlockAtLevel has to remember that GetUnlockValueAtLevel matches again by itself with IndexOf. If the two drift apart, the read can end up indexing with -1. Taking the position once and testing that same number removes the possibility.

So I want one private helper, IndexOfLevel, that returns the position of a level, or -1 when the unlockable is null or the level is not listed. IsUnlockAtLevel becomes a test for a non-negative result, and GetUnlockValueAtLevel uses the same number both as its guard and as its index into Values. The null check moves from IsUnlockAtLevel into the helper, so both methods keep tolerating null through one line. GetUnlockLevelAtValue has only one search over Values, so a local variable is enough there and a second helper would earn nothing.

I did consider a single generic helper that takes two lists and a key and serves both directions. It would have to name the list types in its signature, and it would need an out parameter or some other way to signal a miss. The two directions also treat a miss differently: one logs a warning and returns default(TValue), the other quietly returns -1. A null unlockable differs as well, since GetUnlockLevelAtValue dereferences it straight away and throws. Folding all this together would either blur those differences or bring back the branches I am trying to remove.

The journey condition in IsAnyUnlockAtLevel has the same flavour of repetition. It spells out SlotsMetaControllers.GetInstance().JourneyController twice, and it mixes && into a chain of || without parentheses. The precedence is correct, but a reader has to stop and confirm it. A small private method that holds the controller in a local and returns the two calls joined by && says the same thing plainly. It stays the last operand of the chain, so the controller is still not touched when an earlier check succeeds, and isJourneyUnlockedAtLevel is still asked only after isActive returns true. The one difference is that the instance and its property are read once instead of twice, which should not matter for what is probably a plain accessor.

Take LevelsUnlocked [5, 10] and Values [25, 50]. For level 10 the present GetUnlockValueAtLevel gets true from Contains, then 1 from IndexOf, and returns 50; the new lines get 1 once and return 50. For level 7 the present code gets false, logs the warning and returns 0 for an int value; the new code gets -1, fails the test and reaches the same warning and the same 0. In the other direction, value 50 gives level 10 and value 30 gives -1, before and after.

The edge cases hold up. Duplicates still resolve to the first matching position, because IndexOf decided that before and still does. If Values is shorter than LevelsUnlocked, the indexer throws just as it does today, and I don't want to hide malformed data inside a refactor. Contains and IndexOf should agree on equality for the ordinary list type these members probably have.

No public signature changes, so callers need no attention. A test should pin the hit and the miss in both directions, a repeated level and a repeated value, and a null unlockable giving false from IsUnlockAtLevel and default from GetUnlockValueAtLevel. The journey branch goes through a global instance, so it probably needs a running setup to exercise; there I would check that an inactive journey never counts as an unlock.

@@ -13,22 +13,16 @@
     {
         public static bool IsAnyUnlockAtLevel(this Unlockables unlockables, int level)
         {
-            // The checks short-circuit from left to right. The journey controller is asked about
-            // the level only when it reports itself active, and both unlock lists go through
-            // IsUnlockAtLevel, which tolerates null.
+            // The checks short-circuit from left to right, so the journey is consulted last. Both
+            // unlock lists go through IsUnlockAtLevel, which tolerates null.
             return unlockables.Autospins.IsUnlockAtLevel(level) || unlockables.LineBets.IsUnlockAtLevel(level) ||
                 unlockables.StripLevelUnlocked == level ||
-                SlotsMetaControllers.GetInstance().JourneyController.isActive() && SlotsMetaControllers.GetInstance().JourneyController.isJourneyUnlockedAtLevel(level);
+                IsJourneyUnlockAtLevel(level);
         }
 
         public static bool IsUnlockAtLevel<TValue>(this Unlockables.Unlockable<TValue> unlockable, int level)
         {
-            if (unlockable == null)
-            {
-                return false;
-            }
-
-            return (unlockable.LevelsUnlocked.Contains(level));
+            return (unlockable.IndexOfLevel(level) >= 0);
         }
 
         public static bool IsUnlockBelowOrAtLevel<TValue>(this Unlockables.Unlockable<TValue> unlockable, int level)
@@ -46,12 +40,13 @@
 
         public static TValue GetUnlockValueAtLevel<TValue>(this Unlockables.Unlockable<TValue> unlockable, int level)
         {
-            if (unlockable.IsUnlockAtLevel(level))
+            int levelIndex = unlockable.IndexOfLevel(level);
+            if (levelIndex >= 0)
             {
                 // Example: LevelsUnlocked [5, 10], Values [25, 50] and level 10 give index 1,
-                // which returns 50. A null unlockable fails the check above and falls through to
+                // which returns 50. A null unlockable gives index -1 and falls through to
                 // default.
-                return unlockable.Values[unlockable.LevelsUnlocked.IndexOf(level)];
+                return unlockable.Values[levelIndex];
             }
 
             Debug.LogWarning("Check IsUnlockAtLevel() before calling GetUnlockValueAtLevel()!  There isn't an unlock of this value for passed in level: " + level);
@@ -60,14 +55,30 @@
 
         public static int GetUnlockLevelAtValue<TValue>(this Unlockables.Unlockable<TValue> unlockable, TValue value)
         {
-            if (unlockable.Values.Contains(value))
+            int valueIndex = unlockable.Values.IndexOf(value);
+            if (valueIndex >= 0)
             {
-                return unlockable.LevelsUnlocked[unlockable.Values.IndexOf(value)];
+                return unlockable.LevelsUnlocked[valueIndex];
             }
 
             // Returns -1 when the value is absent. If a value appears more than once, the first
             // matching position decides the level.
             return -1;
         }
+
+        // Position of the level in LevelsUnlocked, which is also the position of its value in
+        // Values. A null unlockable and a level that is not listed both give -1. If a level
+        // appears more than once, the first position is returned.
+        private static int IndexOfLevel<TValue>(this Unlockables.Unlockable<TValue> unlockable, int level)
+        {
+            return unlockable == null ? -1 : unlockable.LevelsUnlocked.IndexOf(level);
+        }
+
+        // The journey controller is asked about the level only when it reports itself active.
+        private static bool IsJourneyUnlockAtLevel(int level)
+        {
+            var journeyController = SlotsMetaControllers.GetInstance().JourneyController;
+            return journeyController.isActive() && journeyController.isJourneyUnlockedAtLevel(level);
+        }
     }
 }
